The radio configuration control does not show the configuration faithfully. If the configuration holds an air link speed or output power outside its supported values, the list stays blank and the user cannot tell what is set. Loading the control also writes a supported speed and power back to the configuration, though nobody has chosen anything. The lists should always show the value in force and say plainly when it is not supported, and loading should leave the configuration untouched. Output power must stay hidden when no power modes are supported, and the user's choices must still be written.

OnLoad fills cbAirLinkSpeed with everything ListSupportedSpeedRates returns and then assigns RadioConfiguration.Speed to SelectedItem. cbOutputPower is treated the same way, provided at least one power mode is supported. That assignment does two jobs at once: it picks what the user sees, and because it raises SelectedIndexChanged, it also runs the handler that stores a choice. Both weaknesses come from this one step.

The first shows when the current value is not among the supported ones. A ComboBox ignores an assignment to SelectedItem that matches none of its entries, so the selection stays empty. The user sees a blank list where the configuration in fact holds a definite value. That is the case where showing the value matters most, since a blank box looks like a setting that was never made.

The second shows when the value is supported. The selection succeeds, the handler fires and RadioConfiguration.Speed is assigned the number that was just read from it. Whether that costs anything depends on the setter, which probably belongs to a device-specific class and may validate or record a change. Simply looking at a configuration should not go through the setter in any case. It also matters for the first problem: once an unsupported value can be selected, the old behaviour would push that value into the setter during load, where a strict implementation might reject it.

Take a configuration whose supported rates are 9600 and 19200. With Speed at 4800, the present lines leave two entries and no selection. With the new ones, the list has three entries, the first reads "4800 (not supported)" and is selected, and the setter is not called. With Speed at 9600, the present lines select 9600 and assign 9600 to Speed again; the new ones select 9600 and assign nothing. If the user then picks 19200, the handler stores 19200 as it does today.

I put the shared work into one helper, PopulateList, because the two lists need identical treatment and OnLoad already repeats the fill loop. It takes the supported values as a plain IEnumerable and the current value as object. The combo box stores boxed items and compares them with Equals anyway, so stronger typing would gain little here. The items keep their own types, which means the int and double casts in the handlers go on working, including for the added entry, as long as the properties hold those types.

Marking the entry needs some care. Adding the string "4800 (not supported)" as an item would be the obvious shortcut, but the handler unboxes the selected item to int, and a string would make that cast fail as soon as the user returned to it. So the item stays the raw value and only its text changes, through the Format event. That event is raised only when FormattingEnabled is true, so the helper sets it. The subscription comes before the insertion, because the combo box may ask for the text while the entry is being inserted. Lists whose value is supported get neither the subscription nor the setting.

To keep loading from writing, I use a populating flag that both handlers check first. Detaching and reattaching the handlers would also work, but the helper would then need to know which handler belongs to which list. Comparing the selected value with the current one inside the handlers would hide the symptom while still running the store logic on load. The flag is cleared in a finally block, since enumerating the supported values runs code outside this control and could throw; a flag left set would silently discard every later choice.

The unsupported entry stays in the list after the user moves to another value. I considered removing it at that point, but changing the items from within a selection handler is fragile, and the user would lose the way back to the value the configuration arrived with. Picking it again does go through the setter, and whether every implementation accepts it still has to be checked. It is an explicit choice at that stage, so passing it on is right.

The output power branch keeps its existing rule. When ListSupportedOutputPowerModes yields nothing, the list and labelOutputPower are hidden, and the helper is never called for that list, so no lone unsupported entry appears. An empty set of speed rates has no such rule; there the list now holds the current speed, marked, where it used to be empty.

One limit remains with doubles. Equality is exact, so an output power that differs from a supported mode by a rounding error counts as unsupported and appears beside its near twin. I prefer that to inventing a tolerance, because the control has no basis for choosing one, and the display stays true to what is stored.

RCBetaControlFactory creates the control with a configuration and a readOnly argument, and nothing about that call has to change. A test with a fake configuration that counts setter calls should pin down that loading makes none, for supported and unsupported values alike. It should also check that an unsupported value is selected with its mark, that a later selection reaches the setter exactly once, and that an empty set of power modes still hides the list.

@@ -1,10 +1,12 @@
 /*
  * Presents a radio configuration as two drop-down lists, air link speed and output power, and
  * keeps them in step with the configuration object. The constructor stores the configuration and
- * locks both lists when read-only. OnLoad then fills each list with the supported values and
- * selects the current one. The two SelectedIndexChanged handlers write every later choice back.
+ * locks both lists when read-only. OnLoad then fills each list with the supported values, puts
+ * a current value that is not supported on top with a mark, and selects the current one without
+ * writing it back. The two SelectedIndexChanged handlers write every later choice back.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.RadioConfigurationBeta;
@@ -42,33 +44,60 @@
             if (RadioConfiguration != null)
             {
                 // populate communications rate
-                foreach (var speed in RadioConfiguration.ListSupportedSpeedRates())
-                {
-                    cbAirLinkSpeed.Items.Add(speed);
-                }
-
-                // This raises cbAirLinkSpeed_SelectedIndexChanged, which writes the same speed
-                // back; a speed missing from the list leaves nothing selected.
-                cbAirLinkSpeed.SelectedItem = RadioConfiguration.Speed;
+                PopulateList(cbAirLinkSpeed, RadioConfiguration.ListSupportedSpeedRates(),
+                    RadioConfiguration.Speed);
 
                 // populate output power levels
                 var outputPowers = RadioConfiguration.ListSupportedOutputPowerModes().ToArray();
-                foreach (var outputPower in outputPowers)
-                {
-                    cbOutputPower.Items.Add(outputPower);
-                }
 
                 // With no supported power modes, the list and its label are hidden instead of
                 // shown empty.
                 if (outputPowers.Any())
                 {
-                    cbOutputPower.SelectedItem = RadioConfiguration.OutputPower;
+                    PopulateList(cbOutputPower, outputPowers, RadioConfiguration.OutputPower);
                 }
                 else
                 {
                     cbOutputPower.Visible = false;
                     labelOutputPower.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fill a list with the supported values and select the current one, supported or not,
+        /// without writing to the configuration
+        /// </summary>
+        private void PopulateList(ComboBox list, IEnumerable supportedValues, object currentValue)
+        {
+            populating = true;
+            try
+            {
+                foreach (var value in supportedValues)
+                {
+                    list.Items.Add(value);
+                }
+
+                if (!list.Items.Contains(currentValue))
+                {
+                    // The item stays the plain value, so that the handlers can unbox it; only its
+                    // text is marked. Inserting may already ask for the text, so this comes first.
+                    list.FormattingEnabled = true;
+                    list.Format += (sender, e) =>
+                    {
+                        if (currentValue.Equals(e.ListItem))
+                        {
+                            e.Value = string.Format("{0} (not supported)", e.ListItem);
+                        }
+                    };
+                    list.Items.Insert(0, currentValue);
+                }
+
+                list.SelectedItem = currentValue;
+            }
+            finally
+            {
+                populating = false;
             }
         }
         #endregion
@@ -79,11 +108,19 @@
             get { return RadioConfiguration != null; }
         }
         private IRadioConfigurationBrimeto RadioConfiguration { get; set; }
+
+        // True while a list is being filled, when a selection is not a choice of the user.
+        private bool populating;
         #endregion
 
         #region Event Handlers
         private void cbAirLinkSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (populating)
+            {
+                return;
+            }
+
             // Items exist only when a configuration was given, so one is present here; the cast
             // unboxes, so the supported rates must be int values.
             RadioConfiguration.Speed = (int)cbAirLinkSpeed.SelectedItem;
@@ -91,6 +128,11 @@
 
         private void cbOutputPower_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (populating)
+            {
+                return;
+            }
+
             // Likewise, the supported output power modes must be double values for this cast to
             // succeed.
             RadioConfiguration.OutputPower = (double)cbOutputPower.SelectedItem;
